Leaving a game does not fully end the session. The background sending of outgoing commands can survive if a new game starts soon afterwards. A mode that never timed out keeps listening for load timeouts after it is gone. One timed-out load also blocks every later load on the same mode.

Each session should stand alone. When it ends, its sender stops promptly, its timeout handling goes away, and late assets are ignored even if another game is already loading. A new session should start clean whatever happened to the last one. The sending rhythm during play should stay the same.

The mode keeps its session state in two booleans that belong to the mode object and not to a session. The kill flag ends the sending thread, and the timed-out flag tells the asset callback to do nothing. The start of LoadAssets sets the kill flag back to false so that a later session's thread can run. That line only makes sense if one mode object can serve more than one session, so I take reuse as something this code has to survive. The menu enters the game with ChangeMode<GameMode>(), and whether the mode manager keeps the instance between visits still has to be checked.

The kill flag has a race under reuse. The thread looks at it only at the top of its loop, and between looks it sleeps for 200 ms. Suppose OnDispose sets the flag 50 ms into a sleep and LoadAssets runs again 50 ms later. The flag is false once more when the old thread wakes 100 ms after that, so it never learns that it should stop. It carries on sending beside the new thread, and every quick return to a game can add another.

The same thread has a smaller flaw at its start. It is launched before _network is assigned, and the sleep sits inside the null test. On a first session the loop therefore spins without pause until the assignment lands. That is usually brief, but it burns a core for no reason and depends on two statements being in the wrong order.

The timed-out flag has the opposite problem: the timeout handler sets it to true and the start of LoadAssets does nothing to clear it. After one timed-out load on a reused mode, the next session's assets arrive, OnAssetsLoaded sees the old true value and returns. The player would wait for a game that is never built, although nothing is wrong with the second load.

Clearing the flag in LoadAssets looks like the obvious cure, but it opens another hole. The callback carries nothing that says which load it belongs to. If the first session's assets turn up after the second has begun, the flag is false and the board manager is probably the second session's, so the guard passes. The late callback would build a game, and the proper one would build it again on top. The null test on the board manager protects only the gap between two sessions.

The third leftover does not need reuse at all. LoadAssets subscribes to LoadIntoGameTimedOut on the game controller, which is a singleton, and the handler takes itself off only when a timeout fires. A session that loads normally and then ends stays subscribed. If a later game times out, the finished mode answers as well and goes on to fetch its own join-failed modal, so the player could face two of them. The subscription also keeps the finished mode in memory.

I give each load a number instead of a flag. LoadAssets advances _currentLoad and keeps the value in a local, and the callback passes that value on. A timeout and a disposal each advance the counter too. OnAssetsLoaded then needs one comparison: it goes ahead only if its number is still current. That covers the timeout, the disposal and the overlap with a later session, so both older conditions can go.

With numbers, the sequence runs like this. The first LoadAssets takes 1, a timeout moves the counter to 2, disposal moves it to 3, and the next LoadAssets takes 4. Late assets from the first load arrive with 1, which is not 4, and are ignored. The second load's assets arrive with 4 and build the game. Under the present lines that second callback returns early because the timed-out flag is still true.

For the thread I prefer a small private class that holds the network, the thread and its own stop request, with one instance per session. Nothing ever sets the request back, so in the 50 ms example the old thread is told to stop and stays told, whatever the next session does. Keeping the shared flag and only joining the thread would also close the race, but disposal would then wait out the rest of a sleep, up to 200 ms, and the reset would remain as a trap for the next reader.

The pause becomes a timed Monitor.Wait on a lock, and Stop sets the request and pulses that lock. A sleeping thread therefore wakes at once. The request is tested under the lock before waiting, so a stop that arrives during a send is not missed. The rhythm stays as it is: send, then pause for 200 ms. Because the object is created after _network is assigned, it needs no null test and cannot spin. The send itself happens outside the lock, so Stop can always register its request.

Stop then joins the thread, which lets OnDispose shut down the host, the client and the rest without a send running alongside. I bound that wait at 1000 ms, because I do not know how long SendOutgoingCommands can block and disposal probably runs on the main thread. In the common case the join returns almost immediately. If the limit is reached, the thread still leaves its loop as soon as the send returns. I also mark it as a background thread, so a quit without disposal is not held up by it.

In OnDispose these steps come first, which keeps the present order of ending the sender before anything else. Removing the timeout handler there is harmless when the handler has already removed itself, since taking off an absent delegate does nothing. The line uses _gameController without a null test, so like other parts of disposal it assumes that LoadAssets has run.

The callback becomes a lambda, and I give its parameter the explicit type Combustion.Asset[]. That keeps it matching the same delegate shape as the method passed today, even if the asset manager has other overloads. OnAssetsLoaded takes the load number in place of the array, and it is private, so no other class is affected. I leave the handling of a timeout that arrives after the game is built alone, because whether the controller can raise one then is a separate question.

Tests should pin down the session boundaries. A load that times out followed by a second load on the same mode must build the game exactly once. A callback from a disposed session must build nothing, both before and after the next LoadAssets. After disposal without a timeout, raising LoadIntoGameTimedOut must show no modal from the old mode. For the sender, a stop followed immediately by a new start must leave one thread sending, and a stop during the pause should return well before the 200 ms are up.

@@ -44,20 +44,31 @@
         private CardManager _cardManager = null;
         private AssetGroup _gameAssetGroup = null;
         /// <summary>
-        /// volatile so the ping thread, which reads it in a loop, sees the write OnDispose makes
-        /// from another thread.
-        /// </summary>
-        private volatile bool _killNetworkPingThread = false;
-        /// <summary>
-        /// Set by the timeout handler so that a late OnAssetsLoaded returns without building the
-        /// game.
-        /// </summary>
-        private bool _loadTimedOut = false;
+        /// Sends the outgoing commands of the current session. Every LoadAssets creates its own, so
+        /// the start of one session cannot revive the thread of an earlier one.
+        /// </summary>
+        private OutgoingCommandFlusher _commandFlusher = null;
+        /// <summary>
+        /// Number of the asset load that may still build the game. It advances when a load starts,
+        /// times out or is disposed, so a callback that carries an older number is ignored.
+        /// </summary>
+        private int _currentLoad = 0;
         
         protected override void OnDispose()
         {
-            // Kill the network ping thread
-            _killNetworkPingThread = true;
+            // The sender is stopped before anything else, so that it does not send while the
+            // objects below shut down.
+            if (this._commandFlusher != null)
+            {
+                this._commandFlusher.Stop();
+                this._commandFlusher = null;
+            }
+
+            // Assets that arrive from now on belong to a finished session.
+            this._currentLoad++;
+
+            // Does nothing when the timeout handler has already removed itself.
+            this._gameController.LoadIntoGameTimedOut -= this.OnLoadIntoGameTimedOut;
 
             // Each networking object is stopped only if it was created. The host exists only on
             // the hosting device, and the client and AI exist only after the assets have loaded.
@@ -130,28 +141,16 @@
 
         public override void LoadAssets(params object[] args)
         {
-             // Reset here so that a thread started in a later session keeps running after an
-             // earlier disposal set the flag.
-             _killNetworkPingThread = false;
-            // Flushes outgoing commands about every 200 ms until disposal sets the flag. _network
-            // is assigned only after Start, so while it is still null the loop repeats without the
-            // sleep.
-            new Thread(() =>
-            {
-                while (!_killNetworkPingThread)
-                {
-                    if (_network != null)
-                    {
-                        _network.SendOutgoingCommands();
-                        Thread.Sleep(200);
-                    }
-                }
-            }).Start();
+            int load = ++this._currentLoad;
+
             this._network = SingletonMonoBehaviour<GameController>.Instance.NetworkManager;
+            // Started only now that the network is known, and stopped by OnDispose.
+            this._commandFlusher = new OutgoingCommandFlusher(this._network);
+            this._commandFlusher.Start();
 
             this._gameController = SingletonMonoBehaviour<GameController>.Instance;
             // Subscribed before loading starts so a timeout during asset loading is caught. The
-            // handler removes itself.
+            // handler removes itself, and OnDispose removes it when no timeout came.
             this._gameController.LoadIntoGameTimedOut += this.OnLoadIntoGameTimedOut;
 
             Managers.Game.inst.StateData.InGame = true;
@@ -189,13 +188,14 @@
                 this._gameHost.StartHosting();
             }
 
-            this._gameController.AssetManager.LoadResourceAssets(assets, this._gameAssetGroup, this.OnAssetsLoaded);
+            // The callback carries the number of this load, which tells it from a later session's.
+            this._gameController.AssetManager.LoadResourceAssets(assets, this._gameAssetGroup, (Combustion.Asset[] loadedAssets) => this.OnAssetsLoaded(load));
         }
 
         private void OnLoadIntoGameTimedOut()
         {
-            // Set first so that assets arriving after this point are ignored by OnAssetsLoaded.
-            this._loadTimedOut = true;
+            // Advanced first so that assets arriving after this point are ignored by OnAssetsLoaded.
+            this._currentLoad++;
             this._gameController.LoadIntoGameTimedOut -= this.OnLoadIntoGameTimedOut;
 
             JoinFailedModal modal = this._gameController.GetAsset<JoinFailedModal>(GameDefines.AssetGroups.GAME_GROUP, GameDefines.Assets.MODAL_JOIN_FAILED);
@@ -217,11 +217,14 @@
             this._gameController.ModeManager.ChangeMode<MenuMode>();
         }
 
-        private void OnAssetsLoaded(Combustion.Asset[] assets)
-        {
-            // Returns early after a timeout, or when OnDispose has already cleared the board
-            // manager.
-            if (this._loadTimedOut || this._boardManager == null)
+        /// <summary>
+        /// Builds the game from the loaded assets, but only for the load that is still current.
+        /// </summary>
+        private void OnAssetsLoaded(int load)
+        {
+            // Returns early after a timeout or a disposal, even when a later session is already
+            // loading.
+            if (load != this._currentLoad)
             {
                 return;
             }
@@ -305,5 +308,76 @@
                 this._gameHost.HandlePlayerKicked(player);
             }
         }
+
+        /// <summary>
+        /// Background thread that sends the outgoing commands of one session. The stop request
+        /// belongs to the instance and is never taken back.
+        /// </summary>
+        private sealed class OutgoingCommandFlusher
+        {
+            /// <summary>
+            /// Pause between two sends, in milliseconds.
+            /// </summary>
+            private const int FlushInterval = 200;
+            /// <summary>
+            /// Longest time in milliseconds that Stop waits for a send that is still running.
+            /// </summary>
+            private const int StopTimeout = 1000;
+
+            private readonly NetworkManager _network;
+            private readonly Thread _thread;
+            private readonly object _stopLock = new object();
+            private bool _stopRequested = false;
+
+            public OutgoingCommandFlusher(NetworkManager network)
+            {
+                this._network = network;
+                this._thread = new Thread(this.Run);
+                this._thread.IsBackground = true;
+            }
+
+            public void Start()
+            {
+                this._thread.Start();
+            }
+
+            public void Stop()
+            {
+                // The pulse ends a pause at once instead of letting it run out.
+                lock (this._stopLock)
+                {
+                    this._stopRequested = true;
+                    Monitor.Pulse(this._stopLock);
+                }
+
+                this._thread.Join(StopTimeout);
+            }
+
+            private void Run()
+            {
+                do
+                {
+                    this._network.SendOutgoingCommands();
+                }
+                while (!this.PauseOrStop());
+            }
+
+            /// <summary>
+            /// Waits for the next send and returns true when the thread has to end.
+            /// </summary>
+            private bool PauseOrStop()
+            {
+                lock (this._stopLock)
+                {
+                    // Tested before waiting, so a stop requested during the send is not missed.
+                    if (!this._stopRequested)
+                    {
+                        Monitor.Wait(this._stopLock, FlushInterval);
+                    }
+
+                    return this._stopRequested;
+                }
+            }
+        }
     }
 }
